The round-trip checks for the compact text forms only ever send one hand-picked type through in full: messages go as Perform and phone numbers as CustomerMobile. A member of either type enum that fails to survive being written and read back would go unnoticed, and so would one added later. The phone number written without parents never has its type checked at all. Please have the checks cover every message type and every phone number type, in the full form and in the short forms too, and pick up future enum members automatically. Every existing check should stay.

WM7MessageTextRoundTrips builds one message with Type set to WM7Message.MessageType.Perform, and PhoneNumberTextRoundTripsWithAndWithoutParents builds one number with PhoneNumber.Type.CustomerMobile. Each goes out through ToString and back in through the string constructor. The type is the field that most decides what a message or number means, yet each of these full round trips proves it for a single member only. The short forms are thinner still: the message text consisting of a type alone is tried with "7", which reads as AutoPerform, and the parentless phone number sets only ID and Number, so nothing states what its type should be.

The cause is simply that the type is a literal inside the object initialisers. Any other member needs another copy of the test, and someone has to remember to write it when the enum grows. I want the enum itself to supply the cases. Enum.GetValues gives exactly the members that exist at the time the tests run, so a new member becomes a new case with no further work here.

xUnit theories fit this well. A small generic helper, EachMemberOf, yields one row per member, and two public static properties, MessageTypes and PhoneNumberTypes, feed MemberData. The alternative is a loop inside each existing fact, but a loop stops at the first member that fails and hides the rest, whereas a theory reports each member on its own. InlineData with a written-out list is the other option, and it has the same flaw as today: the list goes stale. The helper returns IEnumerable of object arrays, so System.Collections.Generic has to be imported.

For the full round trips I turn the existing facts into theories and pass the type in, keeping every other field value and assertion. Perform and CustomerMobile are members of their enums, so today's cases remain among the rows and no check is lost. The remaining statements in the phone method run once per type too, which costs little and does no harm.

For the short message forms I add one theory with three readings of the type: from a message that has only Type and DateTime set, from the member's number alone, and from its name alone. The existing "7" assertion shows that a number on its own is accepted. The "Teleport|1" case throws ArgumentException, which probably means the constructor hands the first field to Enum.Parse, and that would accept a defined name as readily as a number. I leave both of those assertions where they are, because they pin a literal value and a failure that rows generated from the enum cannot express.

Take AutoPerform. Under the present lines the text "7" gives AutoPerform, but the full round trip never carries that type, since it always sends Perform. Under the new lines AutoPerform gets its own row: the full message must come back as AutoPerform, and so must "7", produced by ToString("D"), and "AutoPerform", produced by the plain ToString. For phone numbers, a parentless number with Number "1" currently leaves its type at the default and asserts nothing about it. Under the new lines the CustomerMobile row sets that type on the parentless number too and expects CustomerMobile back.

There are a few edge cases. If two members of an enum share a value, their rows are equal and the comparison still holds, so aliases cause no false failure. The parent fields of the bare number must still come back null whichever type it carries, and those assertions now run for every type. The one thing I still have to check is whether either class writes its text differently for certain types; if it does, a row for such a type fails, and that is precisely the information these checks should give.

What the tests should pin down, then, is that the type survives for each member in each form, and that the remaining fields already compared in the full round trips survive alongside it. Only the checks change; the text forms themselves stay as they are, so nothing that has been stored or sent in them is affected.

@@ -5,6 +5,7 @@
  * the same on any machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using SVModelAbbr;
@@ -19,12 +20,26 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void WM7MessageTextRoundTrips()
+        public static IEnumerable<object[]> MessageTypes => EachMemberOf<WM7Message.MessageType>();
+
+        public static IEnumerable<object[]> PhoneNumberTypes => EachMemberOf<PhoneNumber.Type>();
+
+        // One theory row per enum member, so a member added later is covered without a new test.
+        private static IEnumerable<object[]> EachMemberOf<TEnum>()
+        {
+            foreach (var member in Enum.GetValues(typeof(TEnum)))
+            {
+                yield return new object[] { member };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void WM7MessageTextRoundTrips(WM7Message.MessageType type)
         {
             var msg = new WM7Message
             {
-                Type = WM7Message.MessageType.Perform, MDCID = 7, RunId = 12, Latitude = 33.5, Longitude = -112.25,
+                Type = type, MDCID = 7, RunId = 12, Latitude = 33.5, Longitude = -112.25,
                 Altitude = 300, Course = 90, Speed = 25.5, DateTime = new DateTime(2024, 3, 5, 9, 30, 15),
                 LastTriggerId = 4, HorizontalAccuracy = 5, VerticalAccuracy = 6, DateTimeString = "9:30 AM",
                 XAMLStrokes = "<strokes/>", TripGUID = Guid.NewGuid(), ServiceId = 99, MessageId = Guid.NewGuid()
@@ -57,10 +72,23 @@
             Assert.Throws<ArgumentException>(() => new WM7Message("Teleport|1"));
         }
 
-        [Fact]
-        public void PhoneNumberTextRoundTripsWithAndWithoutParents()
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void WM7MessageTypeSurvivesShortForms(WM7Message.MessageType type)
         {
-            var withParents = new PhoneNumber { ID = Guid.NewGuid(), PhoneNumberType = PhoneNumber.Type.CustomerMobile, ParentObjectId = 5, ParentGuid = Guid.NewGuid(), Number = "555-0100", Comment = "cell" };
+            // A message with little more than its type set still brings the type back.
+            var bare = new WM7Message { Type = type, DateTime = new DateTime(2024, 1, 1) };
+            Assert.Equal(type, new WM7Message(bare.ToString()).Type);
+            // The type alone is read from its number ("D") and from its name.
+            Assert.Equal(type, new WM7Message(type.ToString("D")).Type);
+            Assert.Equal(type, new WM7Message(type.ToString()).Type);
+        }
+
+        [Theory]
+        [MemberData(nameof(PhoneNumberTypes))]
+        public void PhoneNumberTextRoundTripsWithAndWithoutParents(PhoneNumber.Type type)
+        {
+            var withParents = new PhoneNumber { ID = Guid.NewGuid(), PhoneNumberType = type, ParentObjectId = 5, ParentGuid = Guid.NewGuid(), Number = "555-0100", Comment = "cell" };
             var back = new PhoneNumber(withParents.ToString());
             Assert.Equal(withParents.ID, back.ID);
             Assert.Equal(withParents.PhoneNumberType, back.PhoneNumberType);
@@ -70,7 +98,8 @@
             Assert.Equal("cell", back.Comment);
 
             // Written without parents, the number reads back with both parent fields null.
-            var bare = new PhoneNumber(new PhoneNumber { ID = Guid.NewGuid(), Number = "1" }.ToString());
+            var bare = new PhoneNumber(new PhoneNumber { ID = Guid.NewGuid(), PhoneNumberType = type, Number = "1" }.ToString());
+            Assert.Equal(type, bare.PhoneNumberType);
             Assert.Null(bare.ParentObjectId);
             Assert.Null(bare.ParentGuid);
             // A first field that is not a GUID throws FormatException.
